Row automation ids are built from a fixed text plus the row number, so two grids on one screen give their rows identical ids and a UI test cannot tell them apart. Let each grid choose its own leading text, keeping today's ids where none is chosen.

ApplyAutomationProperties builds the id from the literal AutomationId_ and the one-based DataItemIndex. Nothing about the owning grid goes into it, so the first record of any tagged grid gets AutomationId_1. A test looking up a row by id alone has to narrow the search to the right grid first, and the Name, taken from the first cell, is no help when two grids list similar data.

I make the leading text an attached string property, AutomationIdPrefix, with AutomationId_ as its default. It inherits down the tree, so one setting on a grid serves all its rows, which suits an option that belongs to the grid. Deriving the prefix from the grid's own name would need no new setting, but it would silently change ids that existing UI tests probably search for. An explicit option leaves those alone.

The order in which the values arrive matters. A presenter may see the AutomatedRecordPresenters flag before it sees the prefix, and its id would then carry the default text. So the prefix gets its own change callback, which tags the presenter again. That callback acts only on a DataRecordPresenter whose flag is true, so setting a prefix alone never starts tagging. Tagging again also rewrites the Name from the same first cell, which is harmless. A null prefix formats as empty text and leaves just the number.

With DataItemIndex 0, two grids both yield AutomationId_1 at present. With the prefix set to Channels_ on one of them, that grid's row yields Channels_1 and the other still yields AutomationId_1; DataItemIndex 4 becomes Channels_5. A test should pin down the unchanged default, the custom prefix, a prefix set after the flag, and a prefix without the flag, which must leave the presenter untagged. The comment giving AutomationId_5 as the example has to say that it assumes the default prefix.

@@ -29,6 +29,31 @@
             dependencyObject.SetValue(AutomatedRecordPresentersProperty, value);
         }
 
+        /// <summary>
+        /// Leading text of the row ids. Set it on a grid to tell its rows from those of other grids.
+        /// </summary>
+        public static readonly DependencyProperty AutomationIdPrefixProperty = DependencyProperty.RegisterAttached(
+            "AutomationIdPrefix", typeof(string), typeof(Automation), new FrameworkPropertyMetadata("AutomationId_", FrameworkPropertyMetadataOptions.Inherits, OnAutomationIdPrefixChanged));
+
+        public static string GetAutomationIdPrefix(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(AutomationIdPrefixProperty);
+        }
+
+        public static void SetAutomationIdPrefix(DependencyObject dependencyObject, string value)
+        {
+            dependencyObject.SetValue(AutomationIdPrefixProperty, value);
+        }
+
+        private static void OnAutomationIdPrefixChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // The prefix can arrive after the flag, so a presenter that is already tagged is tagged again.
+            var recordPresenter = dependencyObject as DataRecordPresenter;
+            if (recordPresenter == null || !GetAutomatedRecordPresenters(recordPresenter)) return;
+
+            ApplyAutomationProperties(recordPresenter);
+        }
+
         private static void OnAutomatedRecordPresentersChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var recordPresenter = dependencyObject as DataRecordPresenter;
@@ -45,9 +70,9 @@
             // others keep whatever automation values they already had.
             if (record?.DataItemIndex >= 0 && record.Cells?.Count > 0)
             {
-                // The id is one-based: DataItemIndex 4 gives AutomationId_5. The Name comes from
-                // the first cell and is left unset when that value is null.
-                element?.SetValue(AutomationProperties.AutomationIdProperty, $"AutomationId_{record.DataItemIndex + 1}");
+                // The id is one-based: with the default prefix, DataItemIndex 4 gives AutomationId_5.
+                // The Name comes from the first cell and is left unset when that value is null.
+                element?.SetValue(AutomationProperties.AutomationIdProperty, $"{GetAutomationIdPrefix(element)}{record.DataItemIndex + 1}");
                 var name = record.Cells[0].Value;
                 if (name == null) return;
                 element?.SetValue(AutomationProperties.NameProperty, name.ToString());
